The treasure-box opening can only be tuned per rank in code. Only Rare has its own burst tint, every rank waits the same time before the entry callback, and each rank needs an animator state with its exact name. Designers should be able to set, per rank and in the inspector, which show state plays, how long the opening and the pause after it last, the burst colour, and whether the extra rare particle is suppressed. Ranks nobody has configured, and Rare as it ships, must look and time exactly as they do today.

The opening already takes a rank, but it hardly uses it. In OnEntryAnimation there is a branch on BoxRank.Rare whose two arms are identical: both call Invoke on OnNextModal with 1.3f. Someone evidently meant Rare to have its own timing, yet the only way to give it one is to alter the number in code. The second step, a fixed 0.2f in OnNextModal, does not look at the rank at all.

The burst colour has the same shape. OnParticlePlay compares against Rare and picks new Color(1f,1f,0.8f), and everything else gets white. If Gold or BIG should have a tint of its own, the if has to grow another arm. The show state is tied even more tightly: it is always "ShowStart_" plus the enum name, so a rank cannot borrow another rank's animation without a duplicate state in the animator under a second name.

So the cause is that per-rank data lives in control flow. I want it as data: one small serializable class, RankPresentation, holding the rank, an optional show state, the two durations, the burst colour and a switch for the rare particle. The component carries an array of these, which Unity draws in the inspector, and the methods read the entry for currentRank instead of comparing against Rare.

The alternative the code suggests is a switch over BoxRank in each place, with distinct numbers per case. That would make the duplicated branch meaningful, but it keeps tuning in code and spreads one rank's look over several methods. A dictionary would be the natural lookup type, but Unity's serializer does not handle it, and with six ranks a walk over a short array costs nothing that matters here.

Ranks without an entry need a fallback. I take it from the field initialisers of the class itself: 1.3 seconds, 0.2 seconds, white, no named state, rare particle allowed. One static instance serves all such ranks. I do not want an editable default entry in the inspector, because its rank field would mean nothing, and a state name typed there would silently apply to every unlisted rank.

The array starts with a single Rare entry that only sets the colour to (1, 1, 0.8). An existing prefab has no stored value for this field, so it should keep the initialiser and Rare should keep its tint without anyone touching the asset. The other side of that is worth remembering: once a prefab is saved with the array, the stored values win, and later changes to the initialiser no longer reach it.

Take Rare first. Today it plays "ShowStart_Rare", waits 1.3 and then 0.2 seconds, and bursts in pale yellow. With the new lookup it finds its entry, sees no show state and falls back to "ShowStart_Rare", reads 1.3 and 0.2 from the defaults, and gets the same yellow. Gold today plays "ShowStart_Gold" with the same waits and a white burst. It has no entry, so it gets the static defaults and ends up with the same state, the same waits and white.

Now suppose a designer adds an entry for BIG with show state "ShowStart_Gold", 2 seconds to open and 0.5 to hold. Under the present lines BIG can only ask for "ShowStart_BIG" and reach the callback after about 1.5 seconds. With the entry it plays Gold's animation and reaches it after about 2.5 seconds, while treasureBox3D.currentRank still receives BIG. That last part is deliberate: the 3D box makes its own decisions for Normal and Rare, and borrowing a state should not disguise the rank from it.

Borrowing a state is also why the rare particle needs a switch. OnRareParticle is probably raised by an event in an animation clip, so a rank that reuses Rare's state would bring the rare particle along whether it suits or not. I make the flag negative, skipRareParticle, so that false means what happens now: the method plays the particle whenever it is called.

I keep the two Invoke steps rather than folding them into one wait of 1.5 seconds. Each Invoke fires on a frame boundary, so merging them could shift the callback slightly, and OnNextModal might also be the target of an animation event, which would have to be checked before it goes away. Two separate durations are useful anyway, since the time the box takes to open and the pause before the callback are different things to tune.

I look the entry up at the moment of use instead of storing it once. currentRank is a public field, so other code or the inspector can set it directly, and a stored entry could then disagree with it. One consequence is that if the rank changes between the two steps, the hold comes from the new rank. With the shipped values every rank holds for 0.2 seconds, so that makes no difference until someone tunes it.

Some inputs need a thought. The durations get a Range from 0 to 10 so the inspector cannot produce a negative wait. If two entries name the same rank, the first one wins, which is predictable enough without extra checks. An entry added to an emptied array may start with zeroed values in some editor versions, including a fully transparent colour, so new entries are best duplicated from the Rare one. The colour must still be assigned for every rank, because the particle system remembers the last one, and the single unconditional assignment guarantees that.

Callers are unaffected: the login bonus and debug launcher open a Rare box and the expedition rewards choose Normal or Gold, all through the existing enum, whose members and order I leave alone. A test should pin that every rank with the shipped array resolves to "ShowStart_" plus its name, that Rare bursts in (1, 1, 0.8) and Gold in white even straight after Rare, and that an entry for BIG changes its state and waits while Normal keeps its own. The comment at the top quotes the fixed 1.5 seconds as if it held for every rank, so it has to describe these as defaults.

@@ -2,8 +2,9 @@
  * Shows the full-screen treasure-box opening for one BoxRank. Init stores the rank and the entry
  * and exit callbacks, and puts the render textures of the 3D box and its effect into RawImages.
  * OnEntryAnimation then passes the rank to the 3D box, plays that rank's show state, and calls
- * onEntry about 1.5 seconds later through two Invoke steps of 1.3 and 0.2 seconds. OnExitAnimation
- * calls onExit before it plays HideStart.
+ * onEntry through two Invoke steps, which take 1.3 and 0.2 seconds unless the rank's entry in
+ * presentations says otherwise. The same entry sets the show state, the burst color and whether
+ * the rare particle may play. OnExitAnimation calls onExit before it plays HideStart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
             BIG,
         }
 
+        // How the opening of one rank looks and is timed. The initial values are the defaults.
+        [System.Serializable]
+        public class RankPresentation
+        {
+            public BoxRank rank;
+            // Animator state to play. When empty, it is "ShowStart_" plus the rank's name.
+            public string showState;
+            // Seconds the box takes to open, then seconds to wait before onEntry is called.
+            [Range(0f, 10f)] public float openSeconds = 1.3f;
+            [Range(0f, 10f)] public float holdSeconds = 0.2f;
+            public Color burstColor = Color.white;
+            // For a rank that borrows a show state but should not show the rare particle.
+            public bool skipRareParticle;
+        }
+
         public TreasureBox3D treasureBox3D;
         public TreasureBox3DEffect treasureBoxEffect;
         public BoxRank currentRank;
@@ -35,6 +51,14 @@
         public RawImage particleRenderTex;
         public UIImage black;
 
+        // Ranks that differ from the defaults. The first entry for a rank is used, and a rank
+        // without an entry gets defaultPresentation.
+        public RankPresentation[] presentations =
+        {
+            new RankPresentation { rank = BoxRank.Rare, burstColor = new Color(1f,1f,0.8f) },
+        };
+        static readonly RankPresentation defaultPresentation = new RankPresentation();
+
         private void Awake()
         {
             this.animator = GetComponent<Animator>();
@@ -43,17 +67,8 @@
         public void OnEntryAnimation()
         {
             this.treasureBox3D.currentRank = currentRank;
-            // The state name is built from the enum name; for example, Gold gives
-            // "ShowStart_Gold". Each rank therefore needs an animator state with that exact name.
-            animator.Play("ShowStart_" + currentRank.ToString(), 0, 0);
-            if (currentRank == BoxRank.Rare)
-            {
-                Invoke("OnNextModal", 1.3f);
-            }
-            else
-            {
-                Invoke("OnNextModal", 1.3f);
-            }
+            animator.Play(GetShowState(currentRank), 0, 0);
+            Invoke("OnNextModal", GetPresentation(currentRank).openSeconds);
         }
 
         public void OnExitAnimation()
@@ -71,26 +86,19 @@
         {
             treasureBoxEffect.particle.Play();
             var mainModule = treasureBoxEffect.particle.main;
-            if (currentRank == BoxRank.Rare)
-            {
-                // Rare tints the burst pale yellow. Every other rank sets it back to white,
-                // because the particle system keeps the last start color it was given.
-                mainModule.startColor = new Color(1f,1f,0.8f);
-            }
-            else
-            {
-                mainModule.startColor = Color.white;
-            }
+            // Set for every rank, because the particle system keeps the last start color it was given.
+            mainModule.startColor = GetPresentation(currentRank).burstColor;
         }
         
         public void OnRareParticle()
         {
+            if (GetPresentation(currentRank).skipRareParticle) return;
             treasureBoxEffect.rareParticle.Play();
         }
 
         void OnNextModal()
         {
-            Invoke("OnEntryNextModal", 0.2f);
+            Invoke("OnEntryNextModal", GetPresentation(currentRank).holdSeconds);
         }
 
         void OnEntryNextModal()
@@ -102,6 +110,24 @@
         void OnExitNextModal()
         {
             if (onExit != null) onExit();
+        }
+
+        RankPresentation GetPresentation(BoxRank rank)
+        {
+            foreach (var presentation in presentations)
+            {
+                if (presentation.rank == rank) return presentation;
+            }
+            return defaultPresentation;
+        }
+
+        string GetShowState(BoxRank rank)
+        {
+            string showState = GetPresentation(rank).showState;
+            if (!string.IsNullOrEmpty(showState)) return showState;
+            // Built from the enum name; for example, Gold gives "ShowStart_Gold". A rank that
+            // names no state of its own needs an animator state with that exact name.
+            return "ShowStart_" + rank.ToString();
         }
 
         public void SetShowBg(bool flag)
